The project settings dialog always shows the same header and the same Apply and Cancel captions. Yet it opens both for an empty timeline and for one that already holds content, and the same words do not suit both occasions. Code that opens the dialog should be able to supply its own wording for the header and for either button when it creates the view model, each independently of the others. Anything not supplied, or supplied blank, should keep today's standard text. Existing callers must compile unchanged and see the same dialog, and the automation ID must stay fixed.

The constructor takes its services and the `isTimelineEmpty` flag, then sets `HeaderText`, `PrimaryButtonText` and `SecondaryButtonText` straight from `Resources.IDS_Editing_Dimensions_Header`, `Resources.IDS_Apply` and `Resources.IDS_Cancel`. Nothing the caller passes can influence those three strings. The flag itself shows that the dialog serves two situations: a project with nothing on the timeline, and one with content in it. Choosing dimensions before starting is a different moment from altering a project in progress, and a host may well want to say so in the title or on the buttons.

The caller I know of creates the view model with six positional arguments, so whatever I add has to leave that call alone. Three trailing optional parameters, `headerText`, `applyButtonText` and `cancelButtonText`, do this: the six arguments still bind as before and the new ones arrive as null. Because they are separate, a host can name just one, for example `applyButtonText: "Create"`, without repeating the others. I name them after the Apply and Cancel roles that the file already speaks of, rather than after the primary and secondary slots of the base dialog.

One alternative is to derive different wording from `isTimelineEmpty` inside the constructor. That would change what present users see without anyone asking for it, and it would need new resource strings. It would also make this class guess at the occasion, when the code opening the dialog knows it. Another is to leave the host to overwrite the inherited text properties after construction. Whether their setters are open to outside code would have to be checked, and even if they are, each host would need its own fallback handling. Settling the wording where the standard strings are already assigned keeps the rule in one place.

The fallback needs a little care. A plain null-coalescing operator would let an empty or whitespace string through, which would give a dialog with no title or a button with no caption. An unlabelled Apply button is worse than a standard one, so I treat blank text as not supplied. The same test applies to all three strings, so it goes into a small private static helper, `TextOrStandard`, that returns either the caller's text exactly as given or the standard text. I do not trim or otherwise alter supplied wording. Since the standard strings come from resources, the constructor comment says that supplied text must already be localized.

Take a host that passes `"New Project"` as the header and nothing else. There is no place for that string under the present lines, and the header is whatever `IDS_Editing_Dimensions_Header` holds. With the new lines `HeaderText` becomes `"New Project"`, while the buttons still read `IDS_Apply` and `IDS_Cancel`. If a host passes `"  "` as the Apply caption, the helper finds it blank and `PrimaryButtonText` is `IDS_Apply`, just as if the argument had been left out.

The rest of the setup must not move with the wording. `ReusableDialogAutomationID` keeps its fixed value, because UI automation probably finds the dialog by it and should not care what the title says. The help button and both action buttons are still shown in every case, and the child view model receives the same arguments as now. Only captions vary: a renamed Apply button is still the primary action. The comment at the top of the file describes how the dialog's texts are filled in, so it should mention that they can be supplied.

A test should build the view model with the original six arguments and check that all three texts equal their resource strings. It should then supply each text alone and confirm that only the matching property changes, so that swapped button arguments are caught. Null, empty and whitespace values should each give the standard text, and the automation ID should be identical with and without custom wording.

@@ -3,6 +3,8 @@
  * EditingDimensionsViewModel from the injected services and the timeline-empty flag. It then fills
  * in the base dialog's header, Apply and Cancel buttons, help button and automation ID. The help
  * hook opens the project-dimensions online help topic through the URL launcher gate.
+ * The code that opens the dialog may supply its own header, Apply and Cancel texts to suit the
+ * occasion; any text it leaves out or leaves blank falls back to the standard resource string.
  */
 using InteropDependencies.ExternalWebAccess;
 using InteropDependencies.Project;
@@ -21,6 +23,10 @@
 
     /// <summary>
     /// isTimelineEmpty is only forwarded to the child view model; this class keeps no copy of it.
+    /// headerText, applyButtonText and cancelButtonText replace the standard wording of the dialog.
+    /// Each one is independent of the others, and a null or blank value keeps the standard text.
+    /// Supplied texts are shown as they are, so they must already be localized.
+    /// They change captions only: the buttons keep their roles and the automation ID stays fixed.
     /// </summary>
     public ProjectSettingsDlgViewModel(
         IThemeColorPaletteFactory themeColorPaletteFactory,
@@ -28,7 +34,10 @@
         IUrlLauncherGate urlLauncherGate,
         IProjectRatesProvider projectRateProvider,
         IProjectSettingsAutoNormalizationModifierViewModel projectSettingsAutoNormalizationModifierViewModel,
-        bool isTimelineEmpty)
+        bool isTimelineEmpty,
+        string headerText = null,
+        string applyButtonText = null,
+        string cancelButtonText = null)
     {
         // setup viewmodels
         EditingDimensionsVM = new(editingDimensions, themeColorPaletteFactory, projectSettingsAutoNormalizationModifierViewModel, projectRateProvider, isTimelineEmpty);
@@ -38,11 +47,13 @@
 
         // set the inherited properties
         ShowHelpButton = true;
-        HeaderText = Resources.IDS_Editing_Dimensions_Header;
         ShowPrimaryActionButton = true;
         ShowSecondaryActionButton = true;
-        PrimaryButtonText = Resources.IDS_Apply;
-        SecondaryButtonText = Resources.IDS_Cancel;
+
+        // wording supplied by the caller wins over the standard texts
+        HeaderText = TextOrStandard(headerText, Resources.IDS_Editing_Dimensions_Header);
+        PrimaryButtonText = TextOrStandard(applyButtonText, Resources.IDS_Apply);
+        SecondaryButtonText = TextOrStandard(cancelButtonText, Resources.IDS_Cancel);
 
         // automation properties
         ReusableDialogAutomationID = NeverTranslateNS.NeverTranslateClass.NeverTranslate("t-ProjectSettingsDialog"); 
@@ -54,6 +65,15 @@
     public EditingDimensionsViewModel EditingDimensionsVM { get; private set; }
 
     /// <summary>
+    /// Returns the caller's text unchanged, or the standard text when the caller supplied none.
+    /// Blank text counts as none, so the dialog never shows an empty header or an unlabelled button.
+    /// </summary>
+    private static string TextOrStandard(string callerText, string standardText)
+    {
+        return string.IsNullOrWhiteSpace(callerText) ? standardText : callerText;
+    }
+
+    /// <summary>
     /// Opens the handler for the help button.
     /// </summary>
     protected override void ShowHelp()
